The shooter's orbit camera is always placed at the full shoulder offset behind the player, whatever is in the way. When the player backs up against a wall or turns in a narrow corridor, the camera ends up inside or behind the geometry. The view is then blocked, or shows the inside of the level. The camera should pull in toward the player whenever level geometry lies between the player and the camera, without reacting to the shooter's own colliders. Designers should be able to switch this on or off, pick which layers count as obstacles, and set how far from a surface the camera stops.

Today, once Focused is set, Update puts the camera at player.position plus the yaw-rotated smoothPivotOffset plus the fully rotated smoothCamOffset. It never checks whether that spot is free. The shoulder offset sits up to 2 units behind the pivot and up to 1.2 units to the side. Nothing in the world can shorten that distance, so any collider in the way hides the player.

Take zero yaw and pitch with settled offsets. The pivot is player + (0, 1, 0) and the camera goes to player + (0.8, 0.95, -2), which the existing comment also states. With a wall 1 unit behind the pivot along that line, the present code still puts the camera at player + (0.8, 0.95, -2), on the far side of the wall.

The fix is the usual third-person approach. I take the pivot point as the start of a ray and the wanted camera position as its end. I cast along that segment against a configurable layer mask. If something is hit, I put the camera just short of the nearest hit, backed off by a small margin along the same direction. The segment is about 2.1546 units long, so the direction is roughly (0.3713, -0.0232, -0.9282). A wall at 1.0 with a margin of 0.2 puts the camera 0.8 along it, at about player + (0.297, 0.981, -0.743). That is in front of the wall and still over the shoulder.

I could shrink smoothCamOffset itself instead, which would let the existing Lerp ease the camera in and out. I'm not doing that. smoothCamOffset is also what the camAngle switch eases toward its targets, and mixing the two would make those transitions fight the obstacle correction. Easing in would also let the camera sit inside the wall for several frames. So the correction applies only to the final world position and snaps inward. Snapping back out when the obstacle clears is the common behaviour too, and it keeps the shoulder offsets untouched.

The shooter's own colliders need handling. The pivot is probably inside or near the player's capsule, and the shooter may have child colliders such as weapons or hitboxes. A single Physics.Raycast could then stop at the player itself. I use RaycastAll and skip any hit whose transform IsChildOf(player), which also covers the player root. I keep the nearest remaining hit. Triggers are ignored through QueryTriggerInteraction.Ignore so pickup or zone volumes don't pull the camera in.

For the edge cases: if the pivot and the wanted position coincide, the direction can't be normalised, so I return the wanted position unchanged. If the hit is closer than the margin, the distance is clamped to zero, which places the camera at the pivot instead of behind it. If nothing is hit, or only the player is hit, the result is exactly the old position. With the feature switched off, the old placement is used directly. The mask defaults to all layers, so an unconfigured scene still gets collision. Designers can narrow it to level geometry.

Other places need to change too. Three serialized fields go next to the offset vectors: an on/off flag, the mask and the margin. Update splits its one placement line into a pivot position and a wanted position so the cast can use both. The worked example comment there only holds in open space, so I'll say so. The file header says the camera is placed purely from pivot and shoulder offsets, so it needs to mention the pull-in. Rotation, field of view, drag handling and the crosshair check in OnGUI are left alone. The crosshair still depends only on the pivot offset settling, not on the corrected position.

A play-mode test should cover a few cases. Put a box collider directly behind a shooter with zero yaw and pitch, and check that the camera ends up nearer to the pivot than the box face, by at least the margin. Remove the box and the camera should return to player + (0.8, 0.95, -2). A collider parented under the player must not change the position. A trigger collider behind the player must not change it either. With the feature disabled, the wall case should reproduce the old position exactly.

@@ -4,7 +4,8 @@
  * camera and its field of view, and resets the offsets. Drags turn the player's yaw and pass pitch
  * through ControlY. Update, outside pause and the shop, eases field of view and offsets, and once
  * Focused places the camera from the player position, a pivot offset and a shoulder offset chosen
- * by camAngle. OnGUI draws a centered crosshair while aiming once the pivot has settled.
+ * by camAngle, pulled in toward the pivot when level geometry lies between them. OnGUI draws a
+ * centered crosshair while aiming once the pivot has settled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,6 +52,14 @@
     private Vector3 rightCameraOffSet = new Vector3(1.2f, -0.05f, -2f);
     private Vector3 upCameraOffSet = new Vector3(0.8f, 0.8f, -2f);
 
+    /// <summary>
+    /// When set, the camera is pulled in toward the pivot if a collider on obstacleMask lies
+    /// between them, stopping obstacleMargin short of the nearest hit.
+    /// </summary>
+    public bool avoidObstacles = true;
+    public LayerMask obstacleMask = ~0;
+    public float obstacleMargin = 0.2f;
+
 
     private float smooth = 5f;
     private Transform cam;
@@ -159,9 +168,11 @@
             // waits for Focused.
             if (!Focused) return;
             cam.rotation = rotation;       
-            // Example with zero yaw and pitch and settled offsets: player + (0, 1, 0) + (0.8,
-            // -0.05, -2) = player + (0.8, 0.95, -2).
-            cam.position = player.position + xRotation * smoothPivotOffset + rotation * smoothCamOffset ;
+            // Example in open space with zero yaw and pitch and settled offsets: player + (0, 1, 0)
+            // + (0.8, -0.05, -2) = player + (0.8, 0.95, -2).
+            Vector3 pivotPosition   = player.position + xRotation * smoothPivotOffset;
+            Vector3 desiredPosition = pivotPosition + rotation * smoothCamOffset;
+            cam.position = avoidObstacles ? AvoidObstacles(pivotPosition, desiredPosition) : desiredPosition;
         }
 
     }
@@ -181,6 +192,28 @@
             case CameraAngle.Up:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns the point on the segment from pivot to desired that stops obstacleMargin short of
+    /// the nearest obstacle, or desired itself when nothing but the shooter is in the way.
+    /// </summary>
+    Vector3 AvoidObstacles(Vector3 pivot, Vector3 desired){
+        Vector3 direction = desired - pivot;
+        float distance = direction.magnitude;
+        if(distance < 0.001f) return desired;
+        direction /= distance;
+
+        float nearest = distance;
+        RaycastHit[] hits = Physics.RaycastAll(pivot, direction, distance, obstacleMask, QueryTriggerInteraction.Ignore);
+        foreach(RaycastHit hit in hits){
+            // The shooter's own colliders never push the camera in.
+            if(hit.transform.IsChildOf(player)) continue;
+            if(hit.distance < nearest) nearest = hit.distance;
+        }
+
+        if(nearest >= distance) return desired;
+        return pivot + direction * Mathf.Max(0f, nearest - obstacleMargin);
     }
 
     void CameraFOV(){
